The battle camera only ever moves and never turns. Each of the three angles puts it at a very different spot: behind, off to the side, or nearly overhead. The close-up leans it toward one actor, but it keeps the rotation it was placed with. From the side or overhead angle, and during a skill close-up, the team or the actor can end up off-centre or out of view.

The camera should aim at what it follows, smoothly whenever its movement is smooth. A drag should still pan the view rather than turn it. There should be a way to keep the old fixed-rotation behaviour for scenes that set the rotation by hand.

Today LateUpdate does two things. It moves the follow object to the living player team's centre, and once the camera is open it sets the camera position to GetWantPosition, lerping there at mSmoothRate when mIsSmooth is on. GetWantPosition takes the close-up actor's position if mTopFollowActor is set, and otherwise the team centre. It adds the offset for the chosen angle, halved for a close-up, plus the sideways drag. Nothing anywhere touches transform.rotation. Whatever rotation the camera object had when BattleCenter added the component is the rotation it keeps for the whole fight.

That fits at most one of the three entries in mAngleOffsets. Take a team centred at the origin. Angle 0 places the camera at (0, 8, -10). Angle 2 places it at (0, 14, -4), so it is much higher and much closer. Suppose the placed rotation looks down about 35 degrees, which is roughly what angle 0 needs to see a point one unit above the team. At angle 2 the middle of the view then meets the ground about 14 / tan(35°) ≈ 20 units ahead, near z = 16, while the team stands at z = 0 almost underneath the camera. Angle 1 at (6, 7, -8) has the opposite problem: it sits to the side but still faces straight down the z axis, so the team drifts toward one edge of the screen. The close-up has the same flaw. NeedTopFollow and SkillMaskCtrl move the camera to half the offset from an actor that may stand well away from the team, and the camera does not turn to face it.

The cause is simply that only the position is derived from the follow target. The fix is to derive the rotation from the same data. Each frame, I look from the camera toward a point on the subject. That point is the close-up actor, or the team centre raised by a height that suits the angle. When smoothing is on, the camera turns toward that point at the same rate the position moves.

I could have added a second table of fixed rotations, one per angle, beside mAngleOffsets. That would fix the three team angles. It would not fix the close-up, though, because the direction from the camera to the actor depends on where the actor stands. A fixed table would also tilt wrongly while the position is still lerping between two angles. Looking at a point is correct in all of those cases and needs only one extra number per angle, the height of the aim point. So mAngleLookHeights lives next to mAngleOffsets in the same order. It aims a unit above the feet for the two low angles and at the ground for the overhead one. A separate mCloseUpLookHeight aims at roughly chest height for a close-up.

The drag needs care. CameraHorizontalCtrl moves the camera sideways by up to mDragLimit so the player can look along the field. If the aim point stayed on the team centre, a drag would swing the camera to keep staring at the team, and the drag would no longer show anything new. So the drag offset is added to the aim point as well. With angle 0, a team at the origin and a drag of 5, the camera sits at (5, 8, -10) and looks at (5, 1, 0). The direction is (0, -7, 10), which has the same pitch as with no drag and no yaw, so it is a pure pan.

To avoid computing the team centre several times a frame, I split the choice of subject into GetWantCenter. GetWantPosition and the new GetWantLookPoint then get overloads that take that centre. GetTeamCenter walks the team array, and LateUpdate now needs both the position and the aim point. The parameterless GetWantPosition stays, with the same result as before.

Rotation is computed from the camera's new, unshaken position and taken before the shake offset is added. A heavy hit therefore jiggles the position only and does not also jerk the view around. When mIsSmooth is on, Quaternion.Slerp uses the same clamped factor as the position lerp. Without that, switching the close-up from the team to an actor would snap the view in one frame while the body glided over. When mIsSmooth is off, the rotation is set outright, just as the position is.

GetWantRotation has one edge case. If the camera ever coincides with the aim point, LookRotation would receive a zero vector. That cannot happen with the current offsets, since every offset has a positive height and the aim heights are small, but a future offset could come close. In that case the method returns the current rotation and does not produce a degenerate quaternion.

Some scenes may set the camera's rotation by hand and rely on it. For those there is a public AimAtTarget field, on by default. Turned off, LateUpdate leaves the rotation alone, exactly as today. Since it is a plain field on the component, whoever sets up the camera can flip it without a new call in the battle flow.

OpenBattleCamera also changes. When aiming is on, opening the camera turns it at once toward the aim point from where it stands. If smoothing were already on at that moment, the first frames would otherwise slowly turn away from the placed rotation, which would look like a glitch at the start of a fight. Position is left as it is on open, because LateUpdate already handles it.

CheckCameraPosition is used by the wave change to wait until the camera is back at the team. With aiming, the camera could be in place but still turning back from a close-up, and the next wave would start mid-turn. So with aiming on, it also requires the rotation to be within mAimTolerance, 5 degrees, of the rotation wanted from the target position. A caller notices this: the wave change may wait a few frames longer while the camera settles its aim. With aiming off, the check is the same distance test as before.

Two closing worked cases compare old and new behaviour. At angle 2 with the team at the origin, the camera used to sit at (0, 14, -4) with its placed rotation. Now it looks at (0, 0, 0), down about 74 degrees (atan(14/4)), so the team is centred. For a close-up on an actor at (3, 0, 2) at angle 0, the camera goes to (3, 4, -3) as before, but it now looks along (0, -2.8, 5) at (3, 1.2, 2) rather than along its old facing.

The class summary should also say that the camera aims at what it follows. Tests should pin down several things. Each angle's rotation should point at the aim point. The drag should produce no yaw. With AimAtTarget off, the rotation should stay untouched. CheckCameraPosition should stay false while the rotation is off by more than the tolerance, even when the position is already within 0.5.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The battle camera: follows the player team from one of three angles (the player's setting),
+/// turns to look at the team (or the close-up actor) unless AimAtTarget is off,
 /// leans in on an actor for a skill close-up, masks the field during special skills, shakes on
 /// heavy hits and lets the player drag it sideways. Init makes the team's stand formation
 /// (ChangeAreaFormation) that follows the camera, then hands on to the member setup.
@@ -16,6 +17,8 @@
     private const float mShakePower = 0.2f;
     private const float mDragLimit = 5f;
     private const float mSmoothRate = 3f;
+    private const float mCloseUpLookHeight = 1.2f;
+    private const float mAimTolerance = 5f;
 
     private static readonly Vector3[] mAngleOffsets = new Vector3[]
     {
@@ -24,7 +27,20 @@
         new Vector3(0f, 14f, -4f),
     };
 
+    // How high above the team center each angle looks, in the same order as mAngleOffsets.
+    private static readonly float[] mAngleLookHeights = new float[]
+    {
+        1f,
+        1f,
+        0f,
+    };
+
     public Camera ThisCamera;
+    /// <summary>
+    /// When on, the camera turns to look at the team (or the close-up actor) from the chosen angle;
+    /// when off, it keeps the rotation it was placed with and only moves.
+    /// </summary>
+    public bool AimAtTarget = true;
     private Transform mFollowObj;
     private Actor mTopFollowActor;
     private bool mIsOpen = false;
@@ -107,6 +123,11 @@
         {
             ThisCamera.enabled = true;
         }
+        if (AimAtTarget)
+        {
+            // Face the target straight away so a smooth camera does not turn from its placed rotation.
+            transform.rotation = GetWantRotation(transform.position, GetWantLookPoint(GetWantCenter()));
+        }
     }
 
     public void SetTargetOnSmooth()
@@ -158,10 +179,21 @@
 
     /// <summary>
     /// True when the camera has reached the team again (a wave change waits for it).
+    /// With AimAtTarget on, it must also be facing the team again.
     /// </summary>
     public bool CheckCameraPosition()
     {
-        return Vector3.Distance(transform.position, GetWantPosition()) < 0.5f;
+        Vector3 _center = GetWantCenter();
+        Vector3 _want = GetWantPosition(_center);
+        if (Vector3.Distance(transform.position, _want) >= 0.5f)
+        {
+            return false;
+        }
+        if (!AimAtTarget)
+        {
+            return true;
+        }
+        return Quaternion.Angle(transform.rotation, GetWantRotation(_want, GetWantLookPoint(_center))) < mAimTolerance;
     }
 
     public void StartDragCamera()
@@ -198,10 +230,39 @@
         return _count > 0 ? _sum / _count : (mFollowObj != null ? mFollowObj.position : Vector3.zero);
     }
 
+    private Vector3 GetWantCenter()
+    {
+        return mTopFollowActor != null ? mTopFollowActor.transform.position : GetTeamCenter();
+    }
+
     private Vector3 GetWantPosition()
     {
-        Vector3 _center = mTopFollowActor != null ? mTopFollowActor.transform.position : GetTeamCenter();
-        return _center + mAngleOffsets[GetCameraAngleNum()] * (mTopFollowActor != null ? 0.5f : 1f) + new Vector3(mDragOffset, 0f, 0f);
+        return GetWantPosition(GetWantCenter());
+    }
+
+    private Vector3 GetWantPosition(Vector3 iCenter)
+    {
+        return iCenter + mAngleOffsets[GetCameraAngleNum()] * (mTopFollowActor != null ? 0.5f : 1f) + new Vector3(mDragOffset, 0f, 0f);
+    }
+
+    /// <summary>
+    /// The point the camera looks at: a little above the close-up actor or the team center,
+    /// moved sideways with the drag so that a drag pans the view instead of turning it.
+    /// </summary>
+    private Vector3 GetWantLookPoint(Vector3 iCenter)
+    {
+        float _height = mTopFollowActor != null ? mCloseUpLookHeight : mAngleLookHeights[GetCameraAngleNum()];
+        return iCenter + new Vector3(mDragOffset, _height, 0f);
+    }
+
+    private Quaternion GetWantRotation(Vector3 iFrom, Vector3 iLookPoint)
+    {
+        Vector3 _dir = iLookPoint - iFrom;
+        if (_dir.sqrMagnitude < 0.0001f)
+        {
+            return transform.rotation;
+        }
+        return Quaternion.LookRotation(_dir, Vector3.up);
     }
 
     private void LateUpdate()
@@ -214,8 +275,16 @@
         {
             return;
         }
-        Vector3 _want = GetWantPosition();
-        transform.position = mIsSmooth ? Vector3.Lerp(transform.position, _want, Mathf.Clamp01(Time.deltaTime * mSmoothRate)) : _want;
+        Vector3 _center = GetWantCenter();
+        Vector3 _want = GetWantPosition(_center);
+        float _rate = Mathf.Clamp01(Time.deltaTime * mSmoothRate);
+        transform.position = mIsSmooth ? Vector3.Lerp(transform.position, _want, _rate) : _want;
+        if (AimAtTarget)
+        {
+            // Aim from the unshaken position, so a shake moves the camera without jerking the view.
+            Quaternion _wantRot = GetWantRotation(transform.position, GetWantLookPoint(_center));
+            transform.rotation = mIsSmooth ? Quaternion.Slerp(transform.rotation, _wantRot, _rate) : _wantRot;
+        }
         if (Time.time < mShakeEndTime)
         {
             transform.position += new Vector3(UnityEngine.Random.Range(-mShakePower, mShakePower), UnityEngine.Random.Range(-mShakePower, mShakePower), 0f);
